Every group header and every item in the expandable list gets the same layout, whether the group is open or closed and wherever the item sits in its group. Lists that draw each open group as one card cannot style an open header or close off the bottom row. Screens should be able to choose separate layouts for those two cases. Lists that choose none must look as they do now.

Android already tells the adapter what I need. GetGroupView receives isExpanded and GetChildView receives isLastChild, but neither method reads its flag: the header always asks GetBindableView for GroupTemplateId and the child always asks for ItemTemplateId. A layout bound only to the group key or the item has no direct way to learn whether its group is open or whether it is the final row, so a card with an open lower edge on the header and a rounded last row cannot be expressed through this adapter today.

I add two optional template ids beside the existing ones, ExpandedGroupTemplateId and LastItemTemplateId, and let the two view methods pick between the special and the ordinary id. Zero is what an int property holds until someone assigns it, and it is not a valid resource id, so it serves as "not set" and falls back to the ordinary template. The alternative is to pass the flags into the data context, but that would change what existing layouts bind to, since they receive the key or the item directly. Plain template ids match how the adapter is configured already and leave the bound objects alone.

Take GroupTemplateId 10, ItemTemplateId 20 and an open group with three items. At present the header asks for 10 and the children ask for 20, 20, 20. With ExpandedGroupTemplateId 11 and LastItemTemplateId 21, the header asks for 11 while open and 10 once closed, and the children ask for 20, 20, 21. If both new ids stay at zero, the requests are 10 and 20, 20, 20 exactly as before. A group with a single item has isLastChild true for that item, so it takes 21, which is right for a card whose only row is also its bottom row.

Two behaviours depend on code elsewhere. A header that changes state, or a row that stops being last because an item is appended, may be offered a recycled view of the wrong layout. GetBindableView receives the chosen id, so it can probably tell the two apart and build a fresh view, but that has to be checked. An appended item must also cause the former last row to be asked for again, which a full refresh would do. The new properties do not refresh anything when assigned, just like the two plain ones above them, so they are best set before the list is shown.

The list control assigns GroupTemplateId and ItemTemplateId on the adapter and knows nothing of the new ids, so existing screens keep their layouts; a screen that wants the new ones sets them on the adapter. Its item lookup goes by group and child position, which I do not touch. Tests should pin the template id of the returned view for an open and a closed header, for a middle, a last and an only child, and for both special ids left unset. One more case should offer a recycled view of the other layout.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Expandable adapter over a GroupedObservableCollection: each group is a header row bound to
-    /// the group key (GroupTemplateId), its items are child rows (ItemTemplateId). Any other items
-    /// source shows no groups.
+    /// the group key (GroupTemplateId), its items are child rows (ItemTemplateId). The header of an
+    /// expanded group and the last child of a group can be given layouts of their own. Any other
+    /// items source shows no groups.
     /// </summary>
     public class ExpandableGroupedListAdapter : BaseExpandableListAdapter
     {
@@ -35,6 +36,18 @@
         public int ItemTemplateId { get; set; }
 
         public int GroupTemplateId { get; set; }
+
+        /// <summary>
+        /// Layout for the header of a group while it is expanded. Zero, the default, means that
+        /// GroupTemplateId is used for expanded and collapsed groups alike.
+        /// </summary>
+        public int ExpandedGroupTemplateId { get; set; }
+
+        /// <summary>
+        /// Layout for the last child row of each group, which may also be its only one. Zero, the
+        /// default, means that ItemTemplateId is used for every child.
+        /// </summary>
+        public int LastItemTemplateId { get; set; }
 
         public IEnumerable ItemsSource
         {
@@ -113,12 +126,19 @@
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
-            return GetBindableView(convertView, _groups.GetGroupKey(groupPosition), GroupTemplateId);
+            // Zero is never a valid layout id, so it marks the expanded layout as not set.
+            var templateId = isExpanded && ExpandedGroupTemplateId != 0
+                ? ExpandedGroupTemplateId
+                : GroupTemplateId;
+            return GetBindableView(convertView, _groups.GetGroupKey(groupPosition), templateId);
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            return GetBindableView(convertView, GetRawItem(groupPosition, childPosition), ItemTemplateId);
+            var templateId = isLastChild && LastItemTemplateId != 0
+                ? LastItemTemplateId
+                : ItemTemplateId;
+            return GetBindableView(convertView, GetRawItem(groupPosition, childPosition), templateId);
         }
 
         public override bool IsChildSelectable(int groupPosition, int childPosition)
